In the profit and loss account by groups (acType 1), an income or expense ledger that belongs to no group shows up badly. If it has no parent, it gets a row with no id and no name, one such row per account. If its parent is blank, all such accounts merge into one row with an empty name. Each ungrouped account should instead appear under its own name with its own figures.

ProfitandLossAc with acType 1 hands each account row to addToGroup. That method looks for an existing group row with table.Select("AcMastId = '…'"), building the key from row["AcParentId"].ToString(). If nothing is found, it creates a row whose AcMastId is row["AcParentId"] and whose Account is row["AcParentName"]. It works for accounts that have a group. It goes wrong for accounts without one.

When AcParentId is DBNull, ToString() gives an empty string, so the filter becomes AcMastId = ''. The group row made for the first such account holds DBNull in AcMastId, not an empty string, and a DataTable filter never matches a null against ''. So every ungrouped account creates a fresh group row, with DBNull for both AcMastId and Account. Take an expense side with Rent (no parent, Dr 100) and Power (no parent, Dr 30). Today it gives two nameless rows with Amount 100 and 30, and a reader cannot tell them apart. When AcParentId holds an empty or blank string, the filter does match. The two accounts then fold into a single row with Amount 130, named by whatever AcParentName holds, probably nothing. Neither result tells the reader where the money went.

I want an account with no group to stand at the group level as itself. With that change, the example gives a Rent row of 100 and a Power row of 30, each with its own AcMastId and name. I considered collecting all ungrouped accounts into one catch-all group. That would need an invented id and a caption that the rest of the program knows nothing about. Importing the account row keeps every column the report already reads. I also considered only fixing the null matching so that the Select finds the row. That still produces one merged nameless row, so it is not enough.

The test for "no group" is the parent id after ToString() and Trim() being empty. That covers DBNull, an empty string and a blank string alike. Such a row goes to table.ImportRow, just as acType 2 does. Its Amount is already negated for the Expense side, because ProfitandLossAc flips the sign before calling addToGroup. The withZeroBal filter has also already run, so a still account without a group stays out as before. Accounts with a real parent keep the same path and the same group row, so their sums do not change. acType 2 and NP do not go through addToGroup and are unaffected. An ungrouped account's AcMastId is a ledger id, which should never equal a group id, so a later lookup will not mistake it for a group. The doc comments of ProfitandLossAc and addToGroup need to say how ungrouped accounts are shown.

A test should put two income or expense accounts with null AcParentId into the period. With acType 1, it should expect two rows on their side, carrying the accounts' own AcMastId and Account, with Amounts equal to each account's Dr - Cr or Cr - Dr. A grouped account beside them should still sum into its group row as before.

@@ -43,7 +43,8 @@
         /// (BalSheet 0) with their Dr and Cr in the period, in the tables Income (accounts of
         /// credit nature, DrCr 2, or of none with a credit; Amount Cr - Dr) and Expense (the
         /// others; Amount Dr - Cr), so that each side shows its figures positive. acType 2 lists
-        /// the ledger accounts, 1 their groups (AcParentId) with the sums of their accounts;
+        /// the ledger accounts, 1 their groups (AcParentId) with the sums of their accounts, an
+        /// account of no group standing for itself under its own name;
         /// withZeroBal false leaves out the accounts that did not move.
         public DataSet ProfitandLossAc(string fromDate, string toDate, string locId, string secId, int acType, bool withZeroBal)
         {
@@ -69,10 +70,18 @@
             return result;
         }
 
-        /// Adds the account's figures to the row of its group, made on first use.
+        /// Adds the account's figures to the row of its group, made on first use. An account
+        /// that belongs to no group (AcParentId null or blank) is listed as itself, under its
+        /// own id and name, instead of in a nameless row.
         private static void addToGroup(DataTable table, DataRow row)
         {
-            DataRow[] groups = table.Select("AcMastId = '" + row["AcParentId"].ToString().Replace("'", "''") + "'");
+            string parentId = row["AcParentId"].ToString();
+            if (parentId.Trim().Length == 0)
+            {
+                table.ImportRow(row);
+                return;
+            }
+            DataRow[] groups = table.Select("AcMastId = '" + parentId.Replace("'", "''") + "'");
             DataRow group = groups.Length > 0 ? groups[0] : null;
             if (group == null)
             {
